Decoding an IdleRunnerConfigDto into an instance that already carries levels only works if Levels happens to hold a collection that can grow. Levels is handled as a plain IEnumerable, so an array, a read-only collection or a lazy query is just as legitimate there, yet the first level entry in the message makes the read throw. Such an instance should merge like any other: existing levels first, decoded ones after them, in order. Growable collections must keep being filled in place, and the wire format must not change.

The weak spot is field 6 of the IdleRunnerConfigDto reader. It fetches instance.Levels into a variable typed as IEnumerable of IdleRunnerLevelConfig, creates a List only when that variable is null, and then casts whatever it has to ICollection so it can call Add. Nothing between the fetch and the Add asks whether the collection accepts new elements. The null case and the List case are fine, and everything else depends on luck.

Two kinds of value break it. A sequence that does not implement ICollection, such as the result of a Select, fails the cast with an InvalidCastException before the first sub-item is even opened. An array passes the cast, because arrays do implement the generic ICollection interface, but its Add throws NotSupportedException. A ReadOnlyCollection behaves like the array. In those last two cases the entry has already been consumed from the reader by the time the failure appears.

Take an instance whose Levels is an array with Number 1 and Number 2, and a message with a single field 6 entry whose Number is 3. Today levels is the array, so no List is created, the cast succeeds, the entry is decoded, and collection.Add throws. The caller gets an exception in place of a merged config, even though both the message and the instance are valid.

With the new logic the same input takes another route. The array reports IsReadOnly as true through the generic ICollection interface, so I start a new List with Numbers 1 and 2, decode the entry and add it. The collection that comes back is not the one found on the instance, so it is assigned to Levels, which then yields 1, 2, 3. The array itself still has two elements, and anyone else holding it sees no difference.

The contrasting example is an instance whose Levels is a List holding Number 1, with entries 2 and 3 arriving back to back. Today both are appended to that List and the setter is not called, because original becomes null when the references match. Under the new code the List is an ICollection and not read-only, so it is filled in place and returned, the reference comparison finds the same object, and the setter again stays untouched.

I want to keep that in-place behaviour deliberately. Always copying into a fresh List would be the shortest fix, but it would change which object Levels refers to after a read, and code that keeps a reference to the list would stop seeing the new entries. It would also copy the whole list again for every separate run of field 6. The copy therefore happens only where reading fails today.

Replacing the old levels with the decoded ones would avoid the Add problem too, but it contradicts the rule already written beside this case, that existing entries are kept and new ones appended. What a message means would then depend on the container type the caller happened to pick. Merging has to give the same sequence for an array and for a List, so I carry the old elements over first.

Catching NotSupportedException around Add is the other tempting route, and I reject it. It would cover arrays but not the failed cast, and it could swallow the same exception raised by a custom collection for reasons of its own. Asking beforehand is clearer: an as-conversion answers whether there is an ICollection at all, and IsReadOnly answers whether it can grow. For arrays it matters that the question goes through the generic interface, since the IsReadOnly property on Array itself returns false.

Case 6 is already the longest branch of the switch, with a null check, a loop and a reversed use of the variable named original, which ends up meaning the value to assign. Adding another decision there would make it harder to follow. I would move the gathering into its own private method, ReadIdleRunnerLevels, which takes the current sequence and the reader and returns the collection that now holds everything. The case is left with fetching, calling and storing.

The loop must keep its exact relationship to the reader. The method is entered right after the field 6 header has been consumed, so reader.FieldNumber is still 6 and has to be captured before any sub-item is opened, because reading an element moves the reader on to that element's own headers. TryReadFieldHeader then continues only while the next header repeats that number. Each element is still framed by StartSubItem and EndSubItem and decoded from a null instance, so every entry becomes a fresh object.

Split runs deserve a thought. Suppose a message carries field 6, then field 7, then field 6 again, and the instance starts with an array. The first run copies the array and the case stores the resulting List. The second run then finds that List on the instance and appends in place, so the order holds and there is only one copy. This relies on the Levels getter handing back what was set, which is probably so for a plain data object, and the present code leans on it in the same way.

A lazy query is enumerated once, when the List is filled and before any new entry is decoded. If the query itself throws, that exception reaches the caller, which seems right to me. A message without field 6 never enters the case, so such a sequence is left alone and unevaluated. A null Levels still ends up as a new List containing only the decoded entries, exactly as now.

Nothing on the wire moves: the field number, the sub-item framing and the order of entries are the same, so stored data and the other end of the connection are unaffected. Signatures stay as they are too. The game server creates Serializers through Activator and keeps it as a TypeModel, and an extra private static method does not disturb that. A few comments do need care, namely the file header, the summary of this reader, and the IdleRunnerLevelConfig reader's remark about being called from the Levels loop.

A test should pin the sequence of Number values after merging into an array, a ReadOnlyCollection and a Select query, each expected to give the old levels followed by the new ones. It should assert that a List on the instance is still the same object afterwards and that a source array keeps its length. A null Levels and a message with field 6 split around field 7 complete the set, the latter starting from an array so that both the copying and the in-place path run within one read.

@@ -7,7 +7,9 @@
  * EndSubItem. Each Read loops over field headers until the reader reports none left, switches on
  * the field number, creates its target lazily, and merges into any instance passed in. The field
  * numbers and wire types in each Write must match the cases in its Read, or data written by one is
- * skipped or misread by the other.
+ * skipped or misread by the other. The repeated Levels field of a runner config is gathered by
+ * ReadIdleRunnerLevels, which appends to the collection already on the instance, or to a copy of
+ * it when that collection cannot grow.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +237,8 @@
         /// <summary>
         /// Reads an IdleRunnerConfigDto, merging into a passed-in instance. The strings and
         /// XpLevelRequirement follow the single-field pattern. Field 6 is the only repeated field,
-        /// and it is gathered in runs of consecutive headers.
+        /// and ReadIdleRunnerLevels gathers it in runs of consecutive headers. Levels already on
+        /// the instance stay in front of the entries read, whatever kind of sequence holds them.
         /// </summary>
         private static global::Pantheon.Common.Modules.Idle.IdleRunnerConfigDto Read(global::Pantheon.Common.Modules.Idle.IdleRunnerConfigDto instance, global::ProtoBuf.ProtoReader reader)
         {
@@ -245,7 +248,7 @@
                 global::System.String text;
                 global::System.Int32 number;
                 global::System.Collections.Generic.IEnumerable<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> levels;
-                global::System.Collections.Generic.IEnumerable<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> original;
+                global::System.Collections.Generic.ICollection<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> mergedLevels;
                 switch (fieldNumber)
                 {
                     case 1:
@@ -288,38 +291,16 @@
                     case 6:
                         if (instance == null)
                             ProtoBuf.ProtoReader.NoteObject(instance = new global::Pantheon.Common.Modules.Idle.IdleRunnerConfigDto(), reader);
-                        // An existing Levels collection is kept and new entries are appended to
-                        // it, so reading into a reused instance adds to its list rather than
-                        // replacing it. Split runs such as fields 6, 7, 6 also end up in one list,
-                        // because the second run finds the list the first run set.
+                        // Existing levels are kept and new entries go after them, so reading into
+                        // a reused instance adds to its levels rather than replacing them. Split
+                        // runs such as fields 6, 7, 6 also end up in one list, because the second
+                        // run finds the list the first run set.
                         levels = instance.Levels;
-                        // The variable original remembers the collection found on the instance,
-                        // whether null or not. After the loop, that tells the code whether a new
-                        // List was created here.
-                        original = levels; if (levels == null)
-                            levels = new global::System.Collections.Generic.List<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig>();
-                        // reader.FieldNumber is the header just consumed, which is 6. It is kept
-                        // so TryReadFieldHeader can check whether the next header continues the
-                        // same run.
-                        number = reader.FieldNumber;
-                        do
-                        {
-                            global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig level;
-                            // Entries are added through ICollection, whatever concrete type Levels
-                            // holds.
-                            global::System.Collections.Generic.ICollection<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> collection = (global::System.Collections.Generic.ICollection<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig>)levels;
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Each element is read with a null instance, so every entry becomes a
-                            // fresh IdleRunnerLevelConfig, even when the list already holds
-                            // elements.
-                            global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig readLevel = Read((global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); level = readLevel;
-                            collection.Add(level);
-                        }
-                        while (reader.TryReadFieldHeader(number)); original = ((object)original == (object)levels) ? null : levels;
-                        // The Levels setter is called only for a newly created list. An existing
-                        // list was filled in place and does not need reassigning.
-                        if (original != null)
-                            instance.Levels = original;
+                        mergedLevels = ReadIdleRunnerLevels(levels, reader);
+                        // The Levels setter is called only for a newly created list. A collection
+                        // that was filled in place does not need reassigning.
+                        if ((object)mergedLevels != (object)levels)
+                            instance.Levels = mergedLevels;
                         break;
                     case 7:
                         if (instance == null)
@@ -342,6 +323,48 @@
             if (instance == null)
                 ProtoBuf.ProtoReader.NoteObject(instance = new global::Pantheon.Common.Modules.Idle.IdleRunnerConfigDto(), reader);
             return instance;
+        }
+
+
+        /// <summary>
+        /// Reads one run of consecutive Levels entries, starting at the header the reader has just
+        /// consumed, and returns the collection that holds them after the levels in existing. That
+        /// is existing itself when it can grow. Otherwise it is a new List that starts with the
+        /// elements of existing, and the caller has to store it on the instance.
+        /// </summary>
+        private static global::System.Collections.Generic.ICollection<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> ReadIdleRunnerLevels(global::System.Collections.Generic.IEnumerable<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> existing, global::ProtoBuf.ProtoReader reader)
+        {
+            int fieldNumber;
+            global::ProtoBuf.SubItemToken token;
+            global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig level;
+            global::System.Collections.Generic.ICollection<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> collection;
+            // Levels is handled as an IEnumerable, so it may hold a lazy query, which is no
+            // ICollection, or an array, which is one but reports IsReadOnly and rejects Add.
+            collection = existing as global::System.Collections.Generic.ICollection<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig>;
+            if (collection == null || collection.IsReadOnly)
+            {
+                // The copy is made before any entry is read, so the existing levels come first and
+                // the caller's own sequence is left as it was.
+                global::System.Collections.Generic.List<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig> copy = new global::System.Collections.Generic.List<global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig>();
+                if (existing != null)
+                    copy.AddRange(existing);
+                collection = copy;
+            }
+            // reader.FieldNumber is the header just consumed. It is kept before any sub-item is
+            // opened, so TryReadFieldHeader can check whether the next header continues the same
+            // run.
+            fieldNumber = reader.FieldNumber;
+            do
+            {
+                token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                // Each element is read with a null instance, so every entry becomes a fresh
+                // IdleRunnerLevelConfig, even when the collection already holds elements.
+                level = Read((global::Pantheon.Common.Modules.Idle.IdleRunnerLevelConfig)null, reader);
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                collection.Add(level);
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+            return collection;
         }
 
 
@@ -374,7 +397,7 @@
 
 
         /// <summary>
-        /// Reads an IdleRunnerLevelConfig. When it is called from the Levels loop, instance is
+        /// Reads an IdleRunnerLevelConfig. When ReadIdleRunnerLevels calls it, instance is always
         /// null, so the object is created on the first field or, for an empty sub-item, after the
         /// loop.
         /// </summary>
